Language data for a toggle control or a static selection control can arrive incomplete: one button name may be absent, or the whole selection list. Today such a gap is simply carried along as null, and every caller has to find and fill it by hand. Callers should be able to complete either control's texts from another language's data, keeping everything the preferred language does give, without altering either source. They should also be able to learn which texts are absent, so that gaps can be reported. Copying, comparing and the serialized form must stay as they are.

Both classes here are small carriers of translatable text. ToggleControl holds a name for the true state and one for the false state, and StaticSelectionControl holds a SelectionList. They sit in a namespace about setting language data, so each instance is presumably one language's version of the texts for one control.

The weakness is what happens when a language does not supply everything. ToggleControl's Clone copies TrueButtonName and FalseButtonName across as they are, null included. StaticSelectionControl's Clone copies the list only when there is one and otherwise leaves it null. That is right for a copy, but these lines offer nothing that deals with the gap, and the property comments do not even say what a null means. A caller who wants to fall back to a default language has to know the parts of each control and test each one separately.

Take a toggle whose German data has TrueButtonName "Ein" and FalseButtonName null, with English data of "On" and "Off". Under the present lines the nearest available operation is Clone, which gives "Ein" and null, so the false state has no name. With the new CompleteWith, calling it on the German instance and passing the English one gives "Ein" and "Off". GetMissingTexts on the German instance gives a list with the single entry "FalseButtonName", and on the completed result it gives an empty list.

I put the operation on the two control classes rather than in a separate helper, because each class is the one place that knows which of its members are texts. If a third text ever joins the toggle, the person adding it has the completion right beside Clone, which needs the same attention.

The main decision is whether CompleteWith changes the instance or returns a new one. I return a new one. Language data for the preferred language is often worth keeping as it was received, for example to report gaps later, and a fallback instance is likely to be shared among several languages. So CompleteWith starts from Clone and only sets values on that copy. For the toggle this is trivially safe, since strings are immutable. For the selection control it matters more: the fallback list is a mutable reference type as far as I can tell, so I clone it before handing it over. Otherwise the completed control and the fallback would hold the same list, and a change to one would show up in the other.

The second decision is what counts as missing. I treat only null as missing and keep an empty string. An empty name can be a deliberate blank caption, and replacing it with a word from another language would override what the language data says. With TrueButtonName set to an empty string and FalseButtonName null, completed from "On" and "Off", the result is an empty true name and "Off". I say so in the property comments, because the rule is not one a reader would guess with certainty.

I also considered treating the two toggle names as a pair, so that a half-translated toggle would take both names from the fallback. That avoids mixing languages on one control, but it throws away a translation that was actually provided. Filling name by name is more predictable, and a caller who prefers uniform pairs can look at GetMissingTexts first and use the fallback instance directly when it reports anything.

For StaticSelectionControl the unit is the whole list. When SelectionList is null and the fallback has one, the result carries a clone of the fallback's list. When the preferred language has a list, it is kept entire, even if some of its entries lack text. Merging entries would depend on how SelectionList identifies its items, and that belongs to that class and not to this one. The comment on the method states the limit, so that nobody assumes a partly translated list gets patched.

A null fallback is accepted and gives back a plain copy. That lets a caller pass whatever a lookup for the default language returns. It also makes chains natural: completing from a regional language and then from a default one is two successive calls, and the first source that gives a text wins. If no source gives it, the member stays null and GetMissingTexts on the result still names it.

GetMissingTexts returns property names rather than a flag. A yes or no would be enough to decide whether to complete, but someone fixing a translation needs to know which text to add. For the toggle the order is fixed, TrueButtonName before FalseButtonName, so that a message built from it is stable. The selection control answers with "SelectionList" or with nothing. The names are literals that match the properties; they are not display text and need no translation themselves.

The serialized form needs care. The file imports System.Xml.Serialization, so these types are probably written and read by the XML serializer, which looks at public fields and properties and ignores methods. That is why both additions are methods. Even a harmless-looking property exposing the missing names could invite trouble, since a collection property can be serialized without a setter. The only new import is System.Collections.Generic, for the returned list.

Existing callers are unaffected. The Control class clones its ToggleControl and StaticSelectionControl members and compares them through Equals, and both routes keep doing exactly that. Control does not gain a completion of its own from this, so completing a whole control still means calling the method on the member it holds. Whether Control should forward the call is a reasonable later question, and it would need checking against the other kinds of control it probably carries.

Tests should pin down the toggle first: each name missing alone, both missing, and none missing, with the given names always winning. The empty string case deserves its own test, as does a null fallback, which should return a separate instance with equal names. After each call, both the preferred instance and the fallback should still hold their old values.

For the selection control, a test should complete an instance with a null list and check two things: that the result's list equals the fallback's, and that it is not the same reference. A second should confirm that an existing list survives when the fallback also has one, and a third that two null lists leave null and are reported as "SelectionList". Serializing a completed toggle and checking that only the two name elements appear would guard the wire format against someone later turning these methods into properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Toggle Control Parameter.
     /// </summary>
+    /// <remarks>
+    /// The button names may be given only in part by a language.
+    /// Use CompleteWith to take the missing ones from another language.
+    /// </remarks>
     public class ToggleControl
     {
         #region Private Variables
@@ -40,6 +45,54 @@
         }
 
         /// <summary>
+        /// Complete the button names with those of a fallback language.
+        /// A name given by this instance is kept, even if it is empty. Only a null name is taken from the fallback.
+        /// Neither this instance nor the fallback is changed.
+        /// </summary>
+        /// <param name="fallback">Names in the fallback language, or null if there is none</param>
+        /// <returns>New instance with the completed names</returns>
+        public ToggleControl CompleteWith(ToggleControl fallback)
+        {
+            ToggleControl val = this.Clone();
+            if (fallback == null)
+            {
+                return val;
+            }
+
+            if (val.TrueButtonName == null)
+            {
+                val.TrueButtonName = fallback.TrueButtonName;
+            }
+
+            if (val.FalseButtonName == null)
+            {
+                val.FalseButtonName = fallback.FalseButtonName;
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Get the texts that are not given by this instance.
+        /// </summary>
+        /// <returns>Property names of the missing texts. Empty if nothing is missing</returns>
+        public List<string> GetMissingTexts()
+        {
+            List<string> missing = new List<string>();
+            if (this.m_TrueButtonName == null)
+            {
+                missing.Add("TrueButtonName");
+            }
+
+            if (this.m_FalseButtonName == null)
+            {
+                missing.Add("FalseButtonName");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Check whether or not it is the same as the instance specified by the "Object" argument.
         /// </summary>
         /// <param name="obj">Instance for comparison</param>
@@ -77,6 +130,7 @@
 
         /// <summary>
         /// The True's button name.
+        /// null means that the language does not give the name. An empty name counts as given.
         /// </summary>
         public string TrueButtonName
         {
@@ -86,6 +140,7 @@
 
         /// <summary>
         /// The False's button name.
+        /// null means that the language does not give the name. An empty name counts as given.
         /// </summary>
         public string FalseButtonName
         {
@@ -102,6 +157,10 @@
     /// <summary>
     /// Static Selection Control Parameter.
     /// </summary>
+    /// <remarks>
+    /// The selection list may be left out by a language.
+    /// Use CompleteWith to take it from another language.
+    /// </remarks>
     public class StaticSelectionControl
     {
         #region Private Variables
@@ -136,6 +195,44 @@
         }
 
         /// <summary>
+        /// Complete the selection list with that of a fallback language.
+        /// A list given by this instance is kept as a whole. The entries of two lists are not merged.
+        /// Neither this instance nor the fallback is changed, and the result shares no list with them.
+        /// </summary>
+        /// <param name="fallback">Control in the fallback language, or null if there is none</param>
+        /// <returns>New instance with the completed selection list</returns>
+        public StaticSelectionControl CompleteWith(StaticSelectionControl fallback)
+        {
+            StaticSelectionControl val = this.Clone();
+            if (fallback == null)
+            {
+                return val;
+            }
+
+            if (val.SelectionList == null && fallback.SelectionList != null)
+            {
+                val.SelectionList = fallback.SelectionList.Clone();
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Get the texts that are not given by this instance.
+        /// </summary>
+        /// <returns>Property names of the missing texts. Empty if nothing is missing</returns>
+        public List<string> GetMissingTexts()
+        {
+            List<string> missing = new List<string>();
+            if (this.m_SelectionList == null)
+            {
+                missing.Add("SelectionList");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Check whether or not it is the same as the instance specified by the "Object" argument.
         /// </summary>
         /// <param name="obj">Instance for comparison</param>
@@ -165,6 +262,7 @@
 
         /// <summary>
         /// Selection List.
+        /// null means that the language does not give the list.
         /// </summary>
         /// <value>SELECTED</value>
         public SelectionList SelectionList
